A talent's name and description can only come from the Abilities string table, because the component fixes that table for both texts. A talent whose wording already lives in another table needs a duplicate entry in Abilities, and the two copies can drift apart.

Let talent data optionally say which string table each text comes from, through DisplayNameStringTable and DescriptionStringTable values holding a table's name. The two choices are independent. A value that is absent or null means Abilities, so existing talents and the empty talent keep their present text. An unknown table name should fail the load.

DisplayNameStringTable and DescriptionStringTable look like per-talent facts, but both getters return StringTableType.Abilities whatever the talent is. The data supplies only the integer keys. GetDisplayName and GetDescription, with or without a gender, hand the table property and the key to StringTableManager.GetText, so the lookup itself is already general. The only thing missing is a way for the data to influence the table.

That makes the two properties the right place to act. If they hold a value with a private setter, all four text methods pick it up with no change of their own, and the public names and types stay as they are. The talent record forwards GetDisplayName and GetDescription to this component, so its callers follow along too. The alternative of giving the text methods a table argument would push the choice onto every caller, when it belongs with the key in the data.

I keep two settings and not one shared setting. The class already has a separate table property for each text, and a talent may well reuse a name from elsewhere while having a description of its own. A single value covering both would also need a rule for when one text differs. The JSON names match the property names, as they do for DisplayName and Description, so there is nothing extra to learn when writing data.

The default needs care. Today even a component that has only been constructed reports Abilities, because the getter is a constant expression. A plain stored property would report the enum's zero value until something assigns it, and I can't assume that zero is Abilities. So the constructor assigns the default to both, and InitEmptyComponent assigns it again next to the -1 keys. The second assignment matters if one instance is filled twice: a table from the first talent must not leak into a second one that names none. That relies on Parse starting from the empty state, which it probably does but is worth confirming with a test. One private constant holds the default so these places can't disagree.

Take a talent with DisplayName 120 and no table value. Now GetDisplayName calls GetText with Abilities and 120, and afterwards it makes the same call. Add a DisplayNameStringTable value naming some other StringTableType member: at present the lookup still goes to Abilities with 120, since the getter can return nothing else. With the new branch it goes to the named table with 120, while the description, having no value of its own, stays on Abilities.

The table value goes through a small reader used by both branches. JSON null comes back from ReadAsString as a null string, which I treat as not set and turn into the default, since an exporter may well write null for an option left blank. Any other text goes to Enum.Parse, so a misspelt name throws ArgumentException during the load. Falling back to Abilities there would be worse: the key would be looked up in the wrong table and show an unrelated text, with nothing pointing at the typo. The match is case-sensitive. The order of properties in the JSON has no effect, because key and table are stored separately and only meet when the text is requested.

The comment on DisplayName calls it a key into the Abilities table, which stops being true, so it has to speak of the table property instead. There is one thing to check outside this class. The talent record also exposes the bare DisplayName and Description integers. Code that pairs one of those with Abilities by itself keeps working for existing data, but would show the wrong text for a talent that names another table.

Tests should pin down that a newly constructed component, Empty and a talent without table values all report Abilities twice. They should also cover setting only one of the two, the table value placed before and after its key, an explicit null giving Abilities, and an unknown name throwing. A last case should parse a talent with a custom table and then one without into the same instance, and expect Abilities after the second.

@@ -36,20 +36,34 @@
             }
         }
 
+        // Table that both texts come from when the data does not name one.
+        private const StringTableType DefaultStringTable = StringTableType.Abilities;
+
         public GenericTalentComponent()
         {
+            // Set here as well as in InitEmptyComponent, so that a component that was never
+            // filled names the default table and not the enum's zero value.
+            DisplayNameStringTable = DefaultStringTable;
+            DescriptionStringTable = DefaultStringTable;
         }
 
         /// <summary>
-        /// Integer key into the Abilities string table. GetDisplayName passes it, and optionally a
-        /// gender, to StringTableManager.GetText.
+        /// Integer key into the table that DisplayNameStringTable names. GetDisplayName passes
+        /// both, and optionally a gender, to StringTableManager.GetText.
         /// </summary>
         public int DisplayName { get; private set; }
-        public StringTableType DisplayNameStringTable { get { return StringTableType.Abilities; } }
+        /// <summary>
+        /// Table that DisplayName is looked up in: Abilities unless the data names another.
+        /// </summary>
+        public StringTableType DisplayNameStringTable { get; private set; }
         public string GetDisplayName() { return StringTableManager.GetText(DisplayNameStringTable, DisplayName); }
         public string GetDisplayName(Gender gender) { return StringTableManager.GetText(DisplayNameStringTable, DisplayName, gender); }
         public int Description { get; private set; }
-        public StringTableType DescriptionStringTable { get { return StringTableType.Abilities; } }
+        /// <summary>
+        /// Table that Description is looked up in: Abilities unless the data names another. It is
+        /// independent of the table for DisplayName.
+        /// </summary>
+        public StringTableType DescriptionStringTable { get; private set; }
         public string GetDescription() { return StringTableManager.GetText(DescriptionStringTable, Description); }
         public string GetDescription(Gender gender) { return StringTableManager.GetText(DescriptionStringTable, Description, gender); }
         public string Icon { get; private set; }
@@ -72,7 +86,23 @@
             // absent Icon stays null and an absent Category keeps the enum's zero value.
             DisplayName = -1;
             Description = -1;
+            DisplayNameStringTable = DefaultStringTable;
+            DescriptionStringTable = DefaultStringTable;
             AbilityMods = new AbilityModPairStructure[0];
+        }
+
+        /// <summary>
+        /// Reads the next value as the name of a string table. JSON null counts as not set and
+        /// gives the default table; an unknown name throws ArgumentException.
+        /// </summary>
+        private static StringTableType ReadStringTable(JsonTextReader jsonReader)
+        {
+            string tableName = jsonReader.ReadAsString();
+            if (tableName == null)
+            {
+                return DefaultStringTable;
+            }
+            return (StringTableType)Enum.Parse(typeof(StringTableType), tableName);
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -93,6 +123,14 @@
                     else if (propertyName.Equals("Description"))
                     {
                         Description = jsonReader.ReadAsInt32().Value;
+                    }
+                    else if (propertyName.Equals("DisplayNameStringTable"))
+                    {
+                        DisplayNameStringTable = ReadStringTable(jsonReader);
+                    }
+                    else if (propertyName.Equals("DescriptionStringTable"))
+                    {
+                        DescriptionStringTable = ReadStringTable(jsonReader);
                     }
                     else if (propertyName.Equals("Icon"))
                     {
